When a key-mapping state goes to a configurator with several devices, the command reports only what the last device answered. An earlier refusal is lost, and a refusal leaves no explanation. The outcome should cover the whole configurator: success only when at least one device was there and all of them accepted. Every device must still be tried after a refusal. On failure the error text should say which devices refused, by position, or that there were none, keeping any earlier message. A success from a previous run must not linger when the command runs again.

Execute walks the configurator's devices, puts each one into the shared mapping state and assigns what Set returns straight to _result. Each pass overwrites the one before, so after the loop the field holds the last device's answer and nothing else. The comment on the field even says so. For a command whose header promises to push one state to each device and carry the outcome back, that is too little: the caller reads one bool and has every reason to take it as the answer for the whole configurator.

Two devices are enough to show it. If the first refuses and the second accepts, _result goes false, then true, and Result reports success although one device never took the mapping. If the order is reversed, Result is false. The same situation gives two different answers depending only on device order. In both cases the loop writes nothing to Error, so even the honest false comes without a reason.

The smallest repair would be to and the answers together, starting from true. That fixes the mixed case but turns a configurator without devices into a success, whereas today _result stays at its initial false there. I want to keep that false, so I count the devices visited and collect the ones that refused, and Result becomes true only if the count is above zero and the collection is empty. With one device this gives exactly the bool that Set returned, as now.

Stopping at the first refusal would also make the bool correct, but it would change what reaches the hardware: devices after the refusing one get the state today, and they should go on getting it. So the loop keeps running and only notes the refusal. The assignment of Device before Set stays as it is, because the same state object serves every pass and Set has to see the current device.

For the text I need a way to name a device. The loop variable is only handed on to the state here, and I don't want to lean on whatever its string form happens to be. The position in the walk, counted from 1, is always available and matches the order the configurator gives. So refuse-then-accept, starting with an empty Error, now yields false and "Key mapping state refused by device 1 of 2". With three devices where the first and third refuse, the text ends in "device 1, 3 of 3". An empty configurator gives false with "Configurator has no devices", which separates it from a real refusal.

Error already has a convention in the resolver branch: it appends, so that a message left by CanExecute survives. I follow it, and put "; " between an existing message and the new one so the two can be read apart. The "Resolver is null" branch keeps its text and its plain append. The price is that Error can still hold an older refusal after a later run succeeds. Clearing it would throw away messages that the present code deliberately keeps, so I accept that and say it in the comment on the property; Result is the value that speaks for the latest run.

Repeated runs matter for Result as well. Today, if one run succeeds and the next finds no devices or gets an unsuitable resolver, _result is not touched and the old true remains. I reset it before anything else in Execute, which covers both cases. It also means that if Set throws halfway through, Result is false and not the answer of some earlier device, since the final value is written only after the loop completes.

On the calling side, MappingStateController builds the command from a logger and one state item and holds it as an IConfiguratorCommand of Keymappings and bool. The constructor, the members and their types don't change, so that keeps compiling. What it will notice is a false where a mixed outcome used to pass as true, and a filled Error after a refusal. It probably passes both on to its own caller, and it is worth checking that nothing there treats a non-empty Error as fatal.

Tests should pin refuse-then-accept and accept-then-refuse to the same false with positions 1 and 2 respectively, and check that Set is called for every device in both. Beyond that I would cover all accepting with Error untouched, no devices, an existing message being kept in front of the new one, and a successful run followed by one with a null resolver.

@@ -1,9 +1,11 @@
 /*
  * Pushes one key-mapping state to each device of a configurator that has the key-mapping feature.
- * CanExecute must run first because it stores the configurator that Execute walks. Result and
- * Error carry the outcome back to the caller.
+ * CanExecute must run first because it stores the configurator that Execute walks. Every device
+ * is tried, even after another one has refused the state. Result sums up the whole walk, and
+ * Error tells the caller which devices refused.
  */
 using System;
+using System.Collections.Generic;
 using Common.Configurator;
 using Common.Internal;
 using Common.MappingsLib;
@@ -16,7 +18,8 @@
     {
         private readonly ITextLogger _logger;
         /// <summary>
-        /// Holds only the last device's Set outcome, and stays false when no device is visited.
+        /// True only when the latest run visited at least one device and every visited device
+        /// accepted the state.
         /// </summary>
         private bool _result = false;
         private readonly MappingState _mappingState;
@@ -30,8 +33,16 @@
             _mappingState = mappingState;
         }
 
+        /// <summary>
+        /// Says what went wrong. Devices that refused the state are named by their position in the
+        /// configurator, counted from 1. Execute only appends, so older messages can remain here
+        /// after a repeated run.
+        /// </summary>
         public string Error { get; set; }
 
+        /// <summary>
+        /// The outcome of the latest run for the configurator as a whole.
+        /// </summary>
         public bool Result
         {
             get { return _result; }
@@ -57,15 +68,28 @@
 
         public void Execute(IFeatureResolver<Keymappings> resolver)
         {
+            // An earlier success must not stand in for this run.
+            _result = false;
             var solver = resolver as IKeymappingsResolver;
             if (_mappingState != null && solver != null && _configurator != null)
             {
+                int visited = 0;
+                var refused = new List<int>();
                 foreach (var device in _configurator.Devices)
                 {
+                    visited++;
                     // The same state object is reused, so Device is overwritten on each pass
                     // before Set sees it.
                     _mappingState.Device = device;
-                    _result = solver.Set(_mappingState);
+                    if (!solver.Set(_mappingState))
+                    {
+                        refused.Add(visited);
+                    }
+                }
+                _result = visited > 0 && refused.Count == 0;
+                if (!_result)
+                {
+                    AppendError(DescribeFailure(visited, refused));
                 }
             }
             else
@@ -74,5 +98,23 @@
                 Error += "Resolver is null";
             }
         }
+
+        /// <summary>
+        /// Explains a failed walk: either there was no device, or some devices refused the state.
+        /// </summary>
+        private static string DescribeFailure(int visited, List<int> refused)
+        {
+            if (visited == 0)
+            {
+                return "Configurator has no devices";
+            }
+            return String.Format("Key mapping state refused by device {0} of {1}",
+                String.Join(", ", refused), visited);
+        }
+
+        private void AppendError(string message)
+        {
+            Error = String.IsNullOrEmpty(Error) ? message : Error + "; " + message;
+        }
     }
 }
